The scene builders keep spelling out the same two steps: make a named child object, then add one component to it. Sometimes this is a long chain inside a wiring call. Sometimes it takes a local variable that exists only to carry the component call, as with the garage camera and the lock icon. This noise hides the hierarchy that these methods are meant to describe. Make a child that exists for one component readable as a single step throughout this file. The built scenes must stay exactly the same, and existing callers of the child helper must keep working unchanged.

The builders in this class describe a hierarchy in code, and most entries are a named object that exists to hold one component. Today each entry is written as Child(parent, name) followed by AddComponent with the type, either chained or on the next line through a local. The thing a reader wants to know, for example that TrackThumb is an Image and TrackName a Text, sits at the far end of the line, behind the call that makes the object.

The locals are the weaker half of this. The camera variable in the garage is used once, to add PostProcessLayer, and then never again. In the lock builder, icon is made, given an Image and handed to lockObject, so three statements express one fact. A variable usually tells the reader that something will be referred to later, and here that signal is false.

The cause is that Child returns a GameObject and nothing offers the component directly. I want an overload of Child that takes the component type as a type argument, makes the child through the existing Child, adds the component and returns it. Returning the component rather than the object matters, because nearly every place wants the component next: to pass it to Set, to assign text or sprite, or to read profile. Where the object is wanted, gameObject is one step away, and the Money line already goes through gameObject in exactly that way.

I considered a helper that also does the wiring, taking the target, the field name, the parent and the child name together. It would shorten the Set lines further, but it would put two adjacent strings of different meaning in one call, a field and an object name, which are easy to swap. It would also do nothing for the places that wire no field, such as Directional Light, Icon or Border. Keeping Set and Child as separate ideas that compose is clearer.

Another option is a params list of component types, so that the menu item's Main object could ask for Button and Image at once. That loses the typed result, and the code needs the Button straight away to set targetGraphic. For Main I make the child with its Button and then add the Image through button.gameObject. The order on the object stays Button first, Image second, as now.

Overload resolution needs a moment's thought, because Child is used outside this class. Cars, for instance, calls Scenes.Child with a parent and a name, sometimes keeping the object and sometimes chaining AddComponent for a MeshRenderer. A call without a type argument cannot bind to the generic overload, since neither a GameObject nor a string lets the compiler infer the type. Those calls keep resolving to the existing method, which I leave untouched, and can move to the shorter form whenever someone cares to.

The constraint on the type parameter is Component. AddComponent is already called with an open type parameter in the menu builder, so passing a constrained type through it is a pattern this code relies on. I do not add a new() constraint, since the overload never constructs anything itself and AddComponent does that work.

Order of effects is what could go wrong in a refactor like this, so I check it. The existing Child creates the object, sets its parent without keeping the world position, and returns; only then is the component added. The overload calls that same Child first and AddComponent second, so the component still arrives on an object that is already in place. In the Set calls the child was already built while the arguments were evaluated, and that remains true. For the lock icon the object and its Image are still complete before lockObject is assigned.

Take the car images with i equal to 1. Under the present lines a GameObject named CarImage1 is made under CarImages, an Image is added and given a blank sprite, and the object is deactivated. Under the new lines carImage is the Image itself: the same named object is made, the same sprite is assigned, and carImage.gameObject.SetActive(false) deactivates it. For the menu item at index 2 the position is still (0, -140), child 0 is still Main and child 1 is still Border, because Main is created before Border in both versions.

Not every pair should be folded. The MainMenu object gets an Animator but is mainly used as the menu's own object and as a parent, so two plain statements read better there. The same goes for the menu item with its RectTransform, which serves as the parent of Main and Border. For the garage canvas and Music I do fold the first component in and keep the GameObject through gameObject, because those lines do nothing but create the object with what it must carry.

Two places need a little care for names. In the car image loop the variable keeps its name but becomes an Image, so the deactivation has to go through gameObject; a component has no SetActive, and the compiler would catch a slip. Removing camera and icon is safe because the lines that follow their creation are their only uses. No serialized field name and no object name changes, which matters because Set looks fields up by string and would only fail at run time.

No new behaviour needs a new test, but a few facts are worth pinning down if the scene tests do not cover them already. After the track loader is built, the three car images should be inactive and carry an Image with a sprite. After the garage is built, Main Camera should carry PostProcessLayer, Music should carry an AudioSource alongside its two other components, and each menu item should have Main with a Button whose targetGraphic is the Image on the same object. On a lock, lockObject should be the LockIcon object and not its Image, since that is the one place where forgetting gameObject would compile and then fail when the field is set.

@@ -29,16 +29,16 @@
             GameObject carImages = Child(canvas, "CarImages");
             for (int i = 0; i < 3; i++)
             {
-                GameObject carImage = Child(carImages, "CarImage" + i);
-                carImage.AddComponent<Image>().sprite = BlankSprite();
-                carImage.SetActive(false);
+                Image carImage = Child<Image>(carImages, "CarImage" + i);
+                carImage.sprite = BlankSprite();
+                carImage.gameObject.SetActive(false);
             }
 
             SceneLoader loader = canvas.AddComponent<SceneLoader>();
             Set(loader, "carImagesParent", carImages.transform);
-            Set(loader, "currentTrackThumbImageView", Child(canvas, "TrackThumb").AddComponent<Image>());
-            Set(loader, "currentTrackMapImageView", Child(canvas, "TrackMap").AddComponent<Image>());
-            Set(loader, "currentTrackName", Child(canvas, "TrackName").AddComponent<Text>());
+            Set(loader, "currentTrackThumbImageView", Child<Image>(canvas, "TrackThumb"));
+            Set(loader, "currentTrackMapImageView", Child<Image>(canvas, "TrackMap"));
+            Set(loader, "currentTrackName", Child<Text>(canvas, "TrackName"));
             canvas.SetActive(true);
         }
 
@@ -49,32 +49,29 @@
         static void BuildGarage()
         {
             GameObject world = Root("Garage");
-            GameObject camera = Child(world, "Main Camera");
-            camera.AddComponent<PostProcessLayer>();
-            PostProcessVolume volume = Child(world, "Global Volume").AddComponent<PostProcessVolume>();
+            Child<PostProcessLayer>(world, "Main Camera");
+            PostProcessVolume volume = Child<PostProcessVolume>(world, "Global Volume");
             volume.profile.AddSettings<AmbientOcclusion>();
             volume.profile.AddSettings<MotionBlur>();
-            Child(world, "Directional Light").AddComponent<Light>();
-            GameObject music = Child(world, "Music");
-            music.AddComponent<AudioSource>();
+            Child<Light>(world, "Directional Light");
+            GameObject music = Child<AudioSource>(world, "Music").gameObject;
             Set(music.AddComponent<MainMusicManager>(), "mainMenuMusicThemes", new[] { Clip("theme") });
             Set(music.AddComponent<SoundEnabler>(), "isGameMusic", true);
-            DkNetworkManager networkManager = Child(world, "NetworkManager").AddComponent<DkNetworkManager>();
-
-            GameObject canvas = Child(world, "Canvas");
-            canvas.AddComponent<RectTransform>();
-            Child(canvas, "Money").AddComponent<Text>().gameObject.AddComponent<MenuMoneyValue>();
+            DkNetworkManager networkManager = Child<DkNetworkManager>(world, "NetworkManager");
+
+            GameObject canvas = Child<RectTransform>(world, "Canvas").gameObject;
+            Child<Text>(canvas, "Money").gameObject.AddComponent<MenuMoneyValue>();
 
             GameObject menu = Child(canvas, "MainMenu");
             Animator animator = menu.AddComponent<Animator>();
             MainMenu mainMenu = AddMenu<MainMenu>(menu, "Play", "Online", "Garage", "Settings", "About", "Demo", "Discord", "Quit");
             Set(mainMenu, "menuAnimator", animator);
             Set(mainMenu, "networkManager", networkManager);
-            Set(mainMenu, "profileUIImage", Child(menu, "ProfileImage").AddComponent<Image>());
-            Set(mainMenu, "profileNameLabel", Child(menu, "ProfileName").AddComponent<Text>());
+            Set(mainMenu, "profileUIImage", Child<Image>(menu, "ProfileImage"));
+            Set(mainMenu, "profileNameLabel", Child<Text>(menu, "ProfileName"));
             Transform online = menu.transform.GetChild(1).GetChild(0);
-            Child(online.gameObject, "Label").AddComponent<Text>().text = "ONLINE";
-            Child(online.gameObject, "Icon").AddComponent<Image>();
+            Child<Text>(online.gameObject, "Label").text = "ONLINE";
+            Child<Image>(online.gameObject, "Icon");
             online.parent.GetChild(1).gameObject.AddComponent<Button>();
             AnimationEvents.After(animator, "blurOut", 1f, mainMenu.activateMenu);
 
@@ -101,7 +98,7 @@
         static MenuBase AboutScreen(GameObject canvas, MainMenu mainMenu)
         {
             GameObject about = Child(canvas, "About");
-            Child(about, "Credits").AddComponent<Text>().text = "CREDITS";
+            Child<Text>(about, "Credits").text = "CREDITS";
             about.SetActive(false);
             AboutMenu menu = AddMenu<AboutMenu>(about);
             menu.goBackEvent = Open(menu, mainMenu);
@@ -121,10 +118,9 @@
             {
                 GameObject item = Child(menuObject, items[i]);
                 item.AddComponent<RectTransform>().anchoredPosition = new Vector2(0, -70 * i);
-                GameObject main = Child(item, "Main");
-                Button button = main.AddComponent<Button>();
-                button.targetGraphic = main.AddComponent<Image>();
-                Child(item, "Border").AddComponent<Image>();
+                Button button = Child<Button>(item, "Main");
+                button.targetGraphic = button.gameObject.AddComponent<Image>();
+                Child<Image>(item, "Border");
                 menuItems[i] = item.transform;
             }
             T menu = menuObject.AddComponent<T>();
@@ -166,13 +162,11 @@
         public static void AddLock(ChooseLevelItem item, GameObject lockParent, GameObject sliderParent, Color lockedColor)
         {
             Set(item, "lockParent", lockParent);
-            Set(item, "priceLabel", Child(lockParent, "Price").AddComponent<Text>());
-            Slider slider = Child(sliderParent, "UnlockSlider").AddComponent<Slider>();
+            Set(item, "priceLabel", Child<Text>(lockParent, "Price"));
+            Slider slider = Child<Slider>(sliderParent, "UnlockSlider");
             slider.maxValue = 100f;
             Set(item, "unlockSlider", slider);
-            GameObject icon = Child(lockParent, "LockIcon");
-            icon.AddComponent<Image>();
-            Set(item, "lockObject", icon);
+            Set(item, "lockObject", Child<Image>(lockParent, "LockIcon").gameObject);
             Set(item, "lockedColor", lockedColor);
             Set(item, "unlockableColor", Color.white);
             Set(item, "unlockIcon", BlankSprite());
@@ -210,6 +204,14 @@
         }
 
         /// <summary>
+        /// A new child object under parent that holds a T; returns that component.
+        /// </summary>
+        public static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
+
+        /// <summary>
         /// Sets a serialized field the way the inspector would.
         /// </summary>
         public static void Set(object target, string field, object value)
